Path finding on the overworld map gets slow as the map gains obstacles. Every route request builds a full graph of box corners and runs a sight test against every box for nearly every pair of corners it considers, even when the start can see the goal directly. Most boxes are nowhere near the line being tested, yet each one is still clipped. This runs whenever the player extends a path, so it should be noticeably cheaper on busy maps. The routes found, the cut lengths and the null cases must not change.

AryposFindPath first rejects a start or goal that lies inside a box. It then collects the start, the goal and every unblocked corner, with each corner held MARGIN off its box, and runs a plain Dijkstra from node 0 to node 1. On every pop it scans all nodes. For each node it computes a distance with a square root, and only then checks aFDone. If the distance would improve, it calls UEnter to see whether the straight segment crosses any box. UEnter walks the whole obstacle list, runs the full four-sided Liang–Barsky clip against every box and keeps the smallest entry fraction. GAdjustPath uses the same UEnter to find where a drawn path first hits something.

The cost is easy to see. With m boxes there are about 4m+2 nodes. Each pop can trigger up to that many sight tests, and each test is m clips, so one request is roughly cubic in the number of boxes. Most of that work is waste. A typical segment between two corners passes near a handful of boxes at most. Every other box lies wholly to one side of it and cannot be entered, but the clip still runs up to four divisions and comparisons to find that out. For a visibility test the caller also only needs a yes or no. UEnter goes on looking for the earliest entry after it has already found one, and that answer is thrown away.

The common case is also handled badly. When the start can see the goal, the answer is the straight line. The code still builds the corner list, which costs a blocked check per corner, and runs the search until node 1 pops.

I want three cheap wins that leave every result alone. First, a bounding-box reject. If the segment's bounds lie on or past one side of a box (max x at or below the box's min x, min x at or above its max x, and the same for y), no point of the segment can be strictly inside the open box. The clip would fail there anyway, so skipping it changes nothing. The comparisons are non-strict for exactly this reason. Touching an edge is not entering, and the class comment says so.

Second, a dedicated boolean sight test, FClear, for the search. It uses the same reject and the same clip and returns false at the first box entered. The Dijkstra relaxation only compares UEnter against -1, so swapping in FClear gives the same decision with less work. I keep UEnter for GAdjustPath, since that needs the fraction. It gets the bounding-box reject too, with one refinement. Once an entry at uFirst is known, only boxes entered strictly earlier can matter, and such a box has interior points on the part of the segment before uFirst. So I shrink the bounds to pos0 up to pos0 + dPos * uFirst and test later boxes against those tighter bounds. A box rejected that way could only have entered at or after uFirst. The update needs u0 < uFirst strictly, so dropping such a box cannot change the answer. When uFirst is 0 the bounds collapse to pos0, and that is fine because no entry fraction can go below 0.

Third, a straight-line shortcut at the top of AryposFindPath, after the blocked check. If FClear(posFrom, posTo) holds, the route is the two points and nothing else. By the triangle inequality no corner route is shorter. The old search relaxes node 1 from node 0 with the direct length before anything else, and it only replaces that with a strictly smaller total. A corner lying exactly on the line gives an equal total at best, so the old code also returns the direct pair. The shortcut sets s_aryPosLast to the new list and returns that same list, just as the old path-building tail stored and returned one list. The gizmo drawing and any caller that changes the returned list see the same sharing as before.

Smaller things in the same loop are worth doing while I am there. The relaxation now checks aFDone before the square root and the sight test, and it reads the current node's position once per pop instead of on every pass of the inner loop.

I also hold the obstacles in an array instead of a List. SetObstacles already copies its argument, so ToArray keeps that copy semantics, and MapScroll's later changes to its own list still cannot leak in. Indexing an array in the hot loops avoids the list enumerator's version checks. The foreach loops in FBlocked and the corner collection become plain array loops for the same reason. The field is private, so nothing outside depends on its name or type. SetObstacles keeps its signature, because MapScroll and the tests pass a List.

To share the clip without copying it, I pull the four FClip calls into a helper that takes a box, a start and a direction and hands back the entry fraction. UEnter and FClear both call it, and the "Liang-Barsky clip against the open box" comment moves onto it. The reject goes into a second small helper with a comment saying why a touch does not count. FClip itself stays exactly as it is, including the p == 0 rule that a segment parallel to a side must be strictly inside that side.

Take the case the tests use: one box from (40,0) to (60,90), from (0,50) to (100,50). The old code goes straight to the graph with six nodes: start, goal, and corners (39,-1), (61,-1), (39,91) and (61,91). It clips the box for each candidate edge. The new code first tests the direct line. Its bounds run from (0,50) to (100,50) and overlap the box, so the clip runs, finds an entry at 0.4 and the search goes ahead. When node 0 relaxes toward (39,-1), the bounds reach x = 39, which is at or below 40, so the box is skipped without clipping. The same holds for (39,91) and, from the far corners, for the goal. Both versions return (0,50), (39,91), (61,91), (100,50). The top goes round at about 56.6 + 22 + 56.6, while the bottom corners would cost about 64.2 on each slant.

A second input is an empty obstacle list, which the tests set. A request from (0,0) to (10,0) used to build a two-node graph and pop twice. Now FClear finds nothing to test and returns the pair at once. The result is the same list either way. For posFrom equal to posTo outside every box, the old search relaxed node 1 at distance 0 because a zero-length clip never enters. The new shortcut sees degenerate bounds that always fall on or past some side of every box, so it also returns the two equal points.

The null cases are untouched. The blocked check still runs first, and a goal walled in, as in the four-box ring test, still leaves node 1 unreachable. The search still exhausts and returns null. GAdjustPath's behaviour depends only on FBlocked and UEnter, whose values are unchanged, so the cut points, the lengths and the float.MaxValue case stay as they are.

Tests should pin down that equivalence. For a handful of box layouts, UEnter and FClear should agree with the old full clip on segments that graze an edge, run along an edge, end on an edge, or pass a box only in bounding-box terms. The existing round-the-box, blocked-goal and walled-in cases should still return the same routes and nulls. A case with an open line of sight should return exactly the two end points.

@@ -14,11 +14,12 @@
 
 	const float MARGIN = 1f;	// how far corners and cut paths stay off a box
 
-	static List<Obstacle> s_aryObs = new List<Obstacle>();
+	// Held as an array: every path query walks it many times over.
+	static Obstacle[] s_aobs = new Obstacle[0];
 	static List<Vector2> s_aryPosLast;
 
 	public static void SetObstacles(List<Obstacle> aryObs) {
-		s_aryObs = new List<Obstacle>(aryObs);
+		s_aobs = aryObs.ToArray();
 	}
 
 	/// <summary>
@@ -29,8 +30,13 @@
 		if (FBlocked(posFrom) || FBlocked(posTo)) {
 			return null;
 		}
+		// A clear straight line is always the shortest route; no corners or search are needed.
+		if (FClear(posFrom, posTo)) {
+			s_aryPosLast = new List<Vector2> { posFrom, posTo };
+			return s_aryPosLast;
+		}
 		List<Vector2> aryPos = new List<Vector2> { posFrom, posTo };
-		foreach (Obstacle ob in s_aryObs) {
+		foreach (Obstacle ob in s_aobs) {
 			for (int i = 0; i < 4; i++) {
 				Vector2 pos = new Vector2(i % 2 == 0 ? ob.min.x - MARGIN : ob.max.x + MARGIN, i < 2 ? ob.min.y - MARGIN : ob.max.y + MARGIN);
 				if (!FBlocked(pos)) {
@@ -62,9 +68,14 @@
 				break;
 			}
 			aFDone[iCur] = true;
+			Vector2 posCur = aryPos[iCur];
 			for (int i = 0; i < cPos; i++) {
-				float s = aS[iCur] + (aryPos[i] - aryPos[iCur]).magnitude;
-				if (!aFDone[i] && s < aS[i] && UEnter(aryPos[iCur], aryPos[i]) < 0) {
+				// Done nodes are skipped before paying for the square root or the sight test.
+				if (aFDone[i]) {
+					continue;
+				}
+				float s = aS[iCur] + (aryPos[i] - posCur).magnitude;
+				if (s < aS[i] && FClear(posCur, aryPos[i])) {
 					aS[i] = s;
 					aiPrev[i] = iCur;
 				}
@@ -129,25 +140,43 @@
 	}
 
 	static bool FBlocked(Vector2 pos) {
-		foreach (Obstacle ob in s_aryObs) {
+		foreach (Obstacle ob in s_aobs) {
 			if (pos.x > ob.min.x && pos.x < ob.max.x && pos.y > ob.min.y && pos.y < ob.max.y) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Whether pos0..pos1 keeps out of every obstacle; stops at the first box it enters.
+	static bool FClear(Vector2 pos0, Vector2 pos1) {
+		Vector2 dPos = pos1 - pos0;
+		Vector2 posMin = Vector2.Min(pos0, pos1);
+		Vector2 posMax = Vector2.Max(pos0, pos1);
+		for (int iob = 0; iob < s_aobs.Length; iob++) {
+			float u0;
+			if (!FMissBox(s_aobs[iob], posMin, posMax) && FEnterBox(s_aobs[iob], pos0, dPos, out u0)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The fraction along pos0..pos1 where it first enters any obstacle, or -1 if it never does.
 	static float UEnter(Vector2 pos0, Vector2 pos1) {
 		float uFirst = -1;
 		Vector2 dPos = pos1 - pos0;
-		foreach (Obstacle ob in s_aryObs) {
-			// Liang-Barsky clip against the open box.
-			float u0 = 0, u1 = 1;
-			if (FClip(-dPos.x, pos0.x - ob.min.x, ref u0, ref u1) && FClip(dPos.x, ob.max.x - pos0.x, ref u0, ref u1)
-				&& FClip(-dPos.y, pos0.y - ob.min.y, ref u0, ref u1) && FClip(dPos.y, ob.max.y - pos0.y, ref u0, ref u1)
+		// Only boxes meeting the bounds of the part before the earliest entry so far can enter sooner.
+		Vector2 posMin = Vector2.Min(pos0, pos1);
+		Vector2 posMax = Vector2.Max(pos0, pos1);
+		for (int iob = 0; iob < s_aobs.Length; iob++) {
+			float u0;
+			if (!FMissBox(s_aobs[iob], posMin, posMax) && FEnterBox(s_aobs[iob], pos0, dPos, out u0)
 				&& (uFirst < 0 || u0 < uFirst)) {
 				uFirst = u0;
+				Vector2 posFirst = pos0 + dPos * uFirst;
+				posMin = Vector2.Min(pos0, posFirst);
+				posMax = Vector2.Max(pos0, posFirst);
 			}
 		}
 		return uFirst;
@@ -165,4 +194,18 @@
 		}
 		return u0 < u1;
 	}
+
+	// Liang-Barsky clip of pos0 + dPos * u, u in 0..1, against the open box; u0 is where it enters.
+	static bool FEnterBox(Obstacle ob, Vector2 pos0, Vector2 dPos, out float u0) {
+		u0 = 0;
+		float u1 = 1;
+		return FClip(-dPos.x, pos0.x - ob.min.x, ref u0, ref u1) && FClip(dPos.x, ob.max.x - pos0.x, ref u0, ref u1)
+			&& FClip(-dPos.y, pos0.y - ob.min.y, ref u0, ref u1) && FClip(dPos.y, ob.max.y - pos0.y, ref u0, ref u1);
+	}
+
+	// True when posMin..posMax lies on or past one side of the box, so nothing within it can enter
+	// the open box (touching an edge is not entering).
+	static bool FMissBox(Obstacle ob, Vector2 posMin, Vector2 posMax) {
+		return posMax.x <= ob.min.x || posMin.x >= ob.max.x || posMax.y <= ob.min.y || posMin.y >= ob.max.y;
+	}
 }
